If the displayed button changes while a finger is on a town object, the hidden button never gets its release. It is still shrunk when it next appears, while the button that replaced it is told to restore without having been shrunk. Make the pressed look follow the displayed button, and end the press when the switch leaves nothing displayed. Outside code can also only hear about short touches today. It should be able to ask whether the object is being pressed, and be told when a press starts or ends and when a long touch happens. Existing touch handling must stay as it is.

The weakness sits between two members that know nothing of each other. OnPress forwards the press or release to whichever buttons satisfy isActive and isNeedPressInit at that moment. The AppearNo setter changes isActive for every button with a positive number. Nothing records which buttons were shrunk, so a switch between press and release sends the release to a different set than the press.

A concrete case, with both buttons needing press handling: AppearNo is 0, so button number 1 is displayed, and OnPress(true) shrinks it. Before the finger lifts, something sets AppearNo to 1. Button 1 becomes inactive and button 2 becomes active. OnPress(false) now finds only button 2 and tells it to restore, although it was never shrunk. Button 1 hears nothing. When AppearNo returns to 0, button 1 reappears with its pivot still shrunk, and stays so until a later press and release reaches it.

This is a plausible sequence for this class, because switching by number is what it is for. CityFairy and CityPeddler both derive from it, and such characters probably come and go on a timer or on server state, independently of the finger. The touch code outside cannot repair the mismatch sensibly, since it only passes a bool and does not know which buttons were affected.

I therefore keep a list of the buttons that have been shrunk, plus a flag for whether the object as a whole is being pressed. Both are needed. A button with isNeedPressInit false never enters the list, yet the object is still being touched while it is displayed, so an empty list cannot stand for "not pressed".

The tempting smaller fix is to drop the isActive condition on release and restore every button. That would cure the button left shrunk, but only once the finger lifts, and it would send releases to many hidden buttons that were never pressed. It also leaves the newly displayed button at full size under a finger that is still down. Tracking the actual buttons answers both halves of the problem.

In the setter, each numbered button goes through one routine that does things in a deliberate order. A button about to be hidden is released first and made inactive afterwards. I do not know how ButtonProperties.OnPress moves the pivot; if it uses anything that needs an active object, releasing after hiding could fail. A button about to be displayed is made active first and then shrunk, if a press is in progress and it is not already in the list. Setting AppearNo to its current value during a press therefore sends no second shrink.

With the same example under the new lines, setting AppearNo to 1 sends OnPress(false) to button 1 and hides it, then displays button 2 and sends it OnPress(true). The final OnPress(false) restores button 2. Returning AppearNo to 0 later displays button 1 at its normal size, and the press counts as one continuous press throughout.

The second case is AppearNo going to -1 during a press. If no other button is active, nothing remains to touch: IsButtonParts only matches active buttons. A touch handler might then drop the object and never deliver the release. If the flag stayed true, the next button to appear could arrive shrunk with no finger on it. So the setter ends the press when a switch leaves no active button. I test for any active button, not any shrunk one, because an unnumbered button or one that needs no press handling can still be under the finger.

A release that arrives after that is harmless. It goes to whatever is displayed, exactly as today, finds the flag already false, and announces nothing. I keep that forwarding even for buttons outside the list, since the ButtonProperties objects are reachable from other classes and something may press one directly. Likewise a repeated OnPress(true) is still forwarded to displayed buttons each time, while the list holds each button once and the start of the press is announced once.

Buttons can also be hidden without the setter. CityFactoryBase walks the numbered buttons itself, so it may well set isActive directly. For those, ending the press restores whatever is left in the list, even if it is hidden by then. This is a place where a release can reach an inactive button, so how ButtonProperties.OnPress behaves on an inactive object still has to be checked. Entries no longer registered are skipped, because their game objects may have been destroyed, and the list is cleared afterwards.

For outside code, the present surface is a single event for the short touch. Click raises it before ShortTouchedClick, while the long branch raises nothing. I add a matching event for the long touch, raised before LongTouchedClick in the same way, so a listener hears it whether or not the virtual method stops the child click. The press state gets a read-only property and an event carrying the new value, true or false. The event fires only on a real change, so listeners never see two starts in a row.

The announcement comes after the buttons have been updated and the flag set. A listener that reacts by setting AppearNo then meets a consistent state, and the loops run over copies returned by FindAll, so a nested switch does not disturb an iteration. A switch from one displayed button to another deliberately announces nothing, because the finger has not lifted and the object is still pressed.

Compatibility is simple. OnPress stays virtual with the same signature, and no existing member changes name or type. A subclass that overrides OnPress without calling the base never sets the flag, so its switching works as it does now. ChildInit finishes by assigning AppearNo to itself, which outside a press still does nothing more than set isActive. I do not hook the object being disabled, because the base class or a subclass may already have its own handler for that and mine could hide it.

Tests should pin the sequence of calls each button receives. For a switch from 0 to 1 during a press, button 1 gets a shrink and then a restore, button 2 gets the same pair, and listeners hear one start and one end. For a switch to -1 with nothing else displayed, the end is heard at the switch, the later release adds nothing, and a button displayed afterwards is not shrunk. A press and release without a switch should produce the same button calls as before. Finally, a long touch should raise only the long event, and a short touch only the short one.

@@ -5,12 +5,15 @@
 /// <summary>
 /// タッチで反応する街のオブジェクト（施設、妖精、行商人）.
 /// GetPrefabPaths の順に番号 1～ のボタンを生成し、番号で表示を切り替える.
+/// 押して縮めたボタンを覚えておき、押している間に表示が切り替わっても元に戻す.
 /// </summary>
 public class CityCharButton : CityCharBase
 {
 	private List<CityCharBase.ButtonProperties> _buttonProperties = new List<CityCharBase.ButtonProperties>();
 	private int _appearNo = -1;
 	private int _buttonPartsIndex = -1;
+	private List<CityCharBase.ButtonProperties> _pressedButtons = new List<CityCharBase.ButtonProperties>();
+	private bool _isPressing = false;
 
 	/// <summary>
 	/// 短押しした時のイベント
@@ -18,6 +21,16 @@
 	public event Action ShortTouchedClickEvt;
 
 	/// <summary>
+	/// 長押しした時のイベント
+	/// </summary>
+	public event Action LongTouchedClickEvt;
+
+	/// <summary>
+	/// 押し始めた時（true）と押し終わった時（false）のイベント
+	/// </summary>
+	public event Action<bool> PressChangedEvt;
+
+	/// <summary>
 	/// ボタン一覧
 	/// </summary>
 	public List<CityCharBase.ButtonProperties> ButtonProperties
@@ -42,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// 表示するボタンの番号（0～、-1 ならどれも表示しない）. 番号 AppearNo + 1 のボタンを表示する
+	/// 表示するボタンの番号（0～、-1 ならどれも表示しない）. 番号 AppearNo + 1 のボタンを表示する.
+	/// 押している間に切り替えると、隠れるボタンは元に戻り、現れるボタンは縮む
 	/// </summary>
 	public int AppearNo
 	{
@@ -52,8 +66,10 @@
 			_appearNo = value;
 			foreach (CityCharBase.ButtonProperties properties in _buttonProperties.FindAll(_ => _.No > 0))
 			{
-				properties.isActive = (properties.No == _appearNo + 1);
-			}
+				SwitchButton(properties, properties.No == _appearNo + 1);
+			}
+			// 触れるボタンが無くなったら、離した通知を待たずに押し終わる
+			if (_isPressing && !HasActiveButton()) { EndPress(); }
 		}
 	}
 
@@ -72,6 +88,14 @@
 	public bool Fade { get; set; }
 
 	/// <summary>
+	/// 押されている間か
+	/// </summary>
+	public bool IsPressing
+	{
+		get { return _isPressing; }
+	}
+
+	/// <summary>
 	/// 最後に IsButtonParts で見つかったボタンの番号（見つからなければ -1）
 	/// </summary>
 	public int ButtonPartsIndex
@@ -103,6 +127,23 @@
 	}
 
 	/// <summary>
+	/// ボタンの表示を切り替える. 押している間なら、縮んだ状態も表示に合わせる
+	/// </summary>
+	private void SwitchButton(CityCharBase.ButtonProperties properties, bool isShow)
+	{
+		// 隠す前に元に戻しておく
+		if (!isShow && _pressedButtons.Contains(properties))
+		{
+			ReleaseButton(properties);
+		}
+		properties.isActive = isShow;
+		if (isShow && _isPressing && properties.isNeedPressInit && !_pressedButtons.Contains(properties))
+		{
+			PressButton(properties);
+		}
+	}
+
+	/// <summary>
 	/// ボタンを登録する
 	/// </summary>
 	public void AddButtonList(GameObject obj, int no = -1)
@@ -131,6 +172,14 @@
 	}
 
 	/// <summary>
+	/// 表示中のボタンが一つでもあるか
+	/// </summary>
+	private bool HasActiveButton()
+	{
+		return _buttonProperties.Exists(_ => _.isActive);
+	}
+
+	/// <summary>
 	/// タッチした時の処理
 	/// </summary>
 	/// <param name="isLongTouch">長押しか</param>
@@ -138,6 +187,7 @@
 	{
 		if (isLongTouch)
 		{
+			if (LongTouchedClickEvt != null) { LongTouchedClickEvt(); }
 			if (LongTouchedClick()) { return; }
 		}
 		else
@@ -172,13 +222,72 @@
 	}
 
 	/// <summary>
-	/// 押した/離した時、表示中のボタンのピボットを縮める/戻す
+	/// 押した/離した時、表示中のボタンのピボットを縮める/戻す.
+	/// 離した時は、縮めたまま表示から外れたボタンも戻す
 	/// </summary>
 	public virtual void OnPress(bool isPress)
 	{
 		foreach (CityCharBase.ButtonProperties properties in _buttonProperties.FindAll(_ => _.isActive && _.isNeedPressInit))
 		{
-			properties.OnPress(isPress);
-		}
+			if (isPress)
+			{
+				PressButton(properties);
+			}
+			else
+			{
+				ReleaseButton(properties);
+			}
+		}
+
+		if (isPress && HasActiveButton())
+		{
+			SetPressing(true);
+		}
+		else
+		{
+			EndPress();
+		}
+	}
+
+	/// <summary>
+	/// ボタンを縮めて覚えておく
+	/// </summary>
+	private void PressButton(CityCharBase.ButtonProperties properties)
+	{
+		if (!_pressedButtons.Contains(properties)) { _pressedButtons.Add(properties); }
+		properties.OnPress(true);
+	}
+
+	/// <summary>
+	/// ボタンを元に戻す
+	/// </summary>
+	private void ReleaseButton(CityCharBase.ButtonProperties properties)
+	{
+		_pressedButtons.Remove(properties);
+		properties.OnPress(false);
+	}
+
+	/// <summary>
+	/// 縮めたままのボタンを全て戻して、押し終わる
+	/// </summary>
+	private void EndPress()
+	{
+		// 登録から外れたボタンは破棄されているかもしれないので触らない
+		foreach (CityCharBase.ButtonProperties properties in _pressedButtons.FindAll(_ => _buttonProperties.Contains(_)))
+		{
+			ReleaseButton(properties);
+		}
+		_pressedButtons.Clear();
+		SetPressing(false);
+	}
+
+	/// <summary>
+	/// 押されている状態を変える. 変わった時だけイベントを呼ぶ
+	/// </summary>
+	private void SetPressing(bool isPressing)
+	{
+		if (_isPressing == isPressing) { return; }
+		_isPressing = isPressing;
+		if (PressChangedEvt != null) { PressChangedEvt(isPressing); }
 	}
 }
